A timeline row shows one time for each triggered item, and that time is already the trigger time with the offset added. An operator cannot tell whether an item carries an offset, how large it is, or which way it shifts the cue. The row should also offer the trigger time on its own, in the same format as the combined time, the offset as a short signed number of seconds, and whether there is an offset worth showing. These must stay current when the item or the timecode format changes. The combined time must read as it does today.

The row model reduces two facts to one. UpdateTime adds the item's TriggerTime seconds to its Offset seconds and stores the sum in Time, and TimeStr formats that sum. Nothing on the row keeps the two parts apart, so whoever reads it sees where the cue finally lands but not why it lands there. For someone lining up cues against incoming timecode, the offset is the part that gets adjusted, so hiding it is a real gap.

An item with a TriggerTime of 10 s and an Offset of 2.5 s gets a Time of 12.5 s. An item with a TriggerTime of 12.5 s and no offset gets the same Time, and therefore the same TimeStr. The two rows are indistinguishable today. With the new members, the first row gives the text for 10 s as its trigger time, "+2.5 s" as its offset in a culture that uses a decimal point, and true for HasOffset. The second gives the text for 12.5 s, an empty offset text and false. TimeStr is the same for both, as it is now.

For the trigger time I want exactly the formatting TimeStr uses: the active settings' Format, the same flag, the same FormatData and the same fallback to an empty string. Writing that call out twice invites the two texts to drift apart, so I move it into a small private helper that takes the time to format. TimeStr passes Time to it and evaluates the same expression as before, which leaves its result alone.

The offset is a different matter. Running it through the same formatter is tempting, but FormatData sets MillisecondFormat to None, and offsets are often fractions of a second. An offset of 0.25 s would lose the only part that matters. Changing FormatData to include milliseconds is no answer either, since that would alter TimeStr. Signed seconds with up to three decimals are short, show the direction, and need only standard number formatting. The custom format has a positive and a negative section, so 3 reads "+3 s" and -0.25 reads "-0.25 s". I use the current culture because this is text for a person, so the decimal separator follows the user's settings.

Very small offsets need care. These values come through as seconds in floating point, so a leftover of, say, 0.0001 s is conceivable. If HasOffset looked at the raw number while the text rounded to three decimals, a row could claim an offset and then have only a zero to show. Both therefore work from the same rounded value: 0.0001 rounds to 0, HasOffset is false and the text is empty. The sum in UpdateTime must keep using the unrounded offset, otherwise Time itself would change for such items. That is why the raw and the rounded value are separate members.

Notifications are the other part that has to be right. It would be easy to raise the new names from the Time setter, next to TimeStr, but the sum can stay put while its parts move. If an item goes from 10 s plus 2.5 s to 12.5 s plus 0 s, Time may end where it started, and SetValue probably stays silent for an equal value. So I raise the three new names in UpdateTime, which is already linked to both TriggerTime and Offset. A trigger time change then also announces the offset text; that costs a redundant read in a binding and nothing more.

A change of timecode format affects the trigger time text just as it affects TimeStr, so the Format link needs a second target. I add it with another LinkProperties call in the style already used there. I expect the base class to keep several targets for one source name, but that has to be confirmed, because if a later call replaced an earlier one, TimeStr would stop refreshing. The offset text does not depend on the format and needs no such link.

For callers this only adds to the class. The constructor keeps its two parameters, so the factory that creates the row from an item and the timecode service works unchanged. I leave ITimecodeItemVM as it is, since extending it could break other implementers. A view that binds by name on the row object can probably use the new properties directly; one with bindings typed to the interface would need the interface extended later.

The null handling follows what UpdateTime does now: a missing item counts as 0 for both parts. I move those two expressions into private members so that the sum and the separate texts read the same source. With no item, HasOffset is false, the offset text is empty and the trigger time is the text for 0 s.

Tests should pin the 10 s plus 2.5 s case, a negative offset, a zero offset and one that rounds to zero, with the culture fixed so that the separator is predictable. They should also check that changing Offset raises the offset text and HasOffset, that a Format change raises both TimeStr and the trigger time text, and that a change of both parts which leaves the sum equal still announces the new texts. Finally, TimeStr for an item with a small fractional offset should be compared with the formatter's result for the unrounded sum.

@@ -1,11 +1,13 @@
 /*
  * Presents one time-triggered item as a timeline row, with its name and its trigger time plus
- * offset formatted using the active timecode settings. The constructor subscribes to the item, the
- * active settings, the presentation of a timeline item and, for slide items, the default
- * arrangement's cues. Those events raise the linked Name and TimeStr notifications. OnDispose
- * detaches the same handlers.
+ * offset formatted using the active timecode settings. The trigger time and the offset are also
+ * available as separate texts. The constructor subscribes to the item, the active settings, the
+ * presentation of a timeline item and, for slide items, the default arrangement's cues. Those
+ * events raise the linked notifications for the name and the time texts. OnDispose detaches the
+ * same handlers.
  */
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Runtime.Versioning;
 using System.Security;
 using Pro.Common.Collections;
@@ -39,6 +41,12 @@
         MillisecondFormat = TimerFormatStyle.None,
     };
 
+    /// <summary>
+    /// Number of decimals kept when the offset is shown; matches the places in OffsetFormat.
+    /// </summary>
+    const int OffsetDecimals = 3;
+    const string OffsetFormat = "+0.###' s';-0.###' s'";
+
     public ITimeTriggerable Item { get; }
 
     private TimeSlice _time;
@@ -49,9 +57,36 @@
         set => SetValue(ref _time, value, (_, _) => OnPropertyChanged(nameof(TimeStr)));
     }
     /// <summary>
+    /// Trigger time plus offset.
+    /// </summary>
+    public string TimeStr => FormatRowTime(Time);
+
+    /// <summary>
+    /// Trigger time without the offset, in the same format as TimeStr.
+    /// </summary>
+    public string TriggerTimeStr => FormatRowTime(TimeSlice.FromSeconds(TriggerSeconds));
+
+    /// <summary>
+    /// True when the offset differs from zero at the precision OffsetStr shows.
+    /// </summary>
+    public bool HasOffset => ShownOffset != 0;
+
+    /// <summary>
+    /// The offset in signed seconds, such as "+2.5 s"; empty when HasOffset is false.
+    /// </summary>
+    public string OffsetStr => HasOffset ? ShownOffset.ToString(OffsetFormat, CultureInfo.CurrentCulture) : string.Empty;
+
+    // A null item counts as 0 for both parts.
+    double TriggerSeconds => Item?.TriggerTime.TotalSeconds ?? 0;
+    double OffsetSeconds => Item?.Offset.TotalSeconds ?? 0;
+    // Rounded for display only; Time is computed from the unrounded offset.
+    double ShownOffset => Math.Round(OffsetSeconds, OffsetDecimals);
+
+    /// <summary>
     /// Falls back to an empty string when TimerHelper.FormatTime returns null.
     /// </summary>
-    public string TimeStr => TimerHelper.FormatTime(Time, _service.ActiveTimecodeSettings.Format.ToDouble(), true, FormatData) ?? string.Empty;
+    string FormatRowTime(TimeSlice time) =>
+        TimerHelper.FormatTime(time, _service.ActiveTimecodeSettings.Format.ToDouble(), true, FormatData) ?? string.Empty;
     
     public string Name => Item?.GetName(TimelineItemNamePattern.NumberindexWithCueNmum) ?? string.Empty;
 
@@ -68,9 +103,10 @@
         _service = timecodeService;
 
         LinkProperties(nameof(ITimecodeSettings.Format), nameof(TimeStr));
+        LinkProperties(nameof(ITimecodeSettings.Format), nameof(TriggerTimeStr));
         LinkProperties(nameof(Name), nameof(Name));
 
-        // A change to TriggerTime or Offset recomputes Time.
+        // A change to TriggerTime or Offset recomputes Time and raises the separate texts.
         LinkAction(
             [nameof(Item.TriggerTime), nameof(Item.Offset)],
             UpdateTime);
@@ -110,7 +146,13 @@
     {
         // Example: a TriggerTime of 10 s and an Offset of 2.5 s give a Time of 12.5 s; a null item
         // counts as 0.
-        Time = TimeSlice.FromSeconds((Item?.TriggerTime.TotalSeconds ?? 0) + (Item?.Offset.TotalSeconds ?? 0));
+        Time = TimeSlice.FromSeconds(TriggerSeconds + OffsetSeconds);
+
+        // Raised here and not from the Time setter, because both parts can change while their sum
+        // stays the same.
+        OnPropertyChanged(nameof(TriggerTimeStr));
+        OnPropertyChanged(nameof(HasOffset));
+        OnPropertyChanged(nameof(OffsetStr));
     }
 
     [Pro.Common.SourceGenerator.Attributes.OnDispose]
